When SubmitChanges fails for a cp detail row, the only clue is the database's own error, such as a truncation, a NOT NULL violation or an arithmetic overflow. That error does not say which column or which row caused it. The mapping already knows every limit: the VarChar lengths, the Char(7) NOT NULL dish number and the Decimal(10,2) range. Yet nothing checks a row against those limits before the save. I want a way to ask a row, before saving, which of its values the database would reject. Each finding should name the row's key, the column and the offending size or value, so the result can go straight into a log.

Every column mapped through a Storage field on this class declares its database shape in the ColumnAttribute. suit_unitname and vch_unit are VarChar(6), ch_billno is VarChar(15), and ch_tableno and vch_waitid are VarChar(10). vch_spec and vch_waiter are VarChar(20), vch_english is VarChar(40), vch_memo is VarChar(50), and the name columns are VarChar(30). ch_dishno is Char(7) NOT NULL with CanBeNull=false. Six money and quantity columns are Decimal(10,2). The doc comments already say what happens when a value breaks one of these limits: it "fails when submitted", or "fails at the database on submit". So the failure is known, but it only surfaces later, as a generic exception from SubmitChanges.

That is the diagnostic gap. A detail row is built by code that copies dish names, memos and waiter names from elsewhere. When one of those strings is too long, the exception comes from the database for the whole batch. It names neither the property nor the pair of int_flowID and int_id that identifies the row. Anyone reading a log then has to guess which of a dozen string columns overflowed, and on which of the rows in the batch.

What I want is a read-only check on the object itself. It compares each mapped value against the limit the mapping declares and returns one readable message per problem. The caller can log the list, or just test whether it is empty before calling SubmitChanges. It throws nothing and changes no field, so calling it is always safe. It does not touch the change-tracking events. Existing code that never calls it behaves exactly as before.

I considered reading the limits by reflection from the ColumnAttribute DbType strings at run time. That would avoid listing the columns by hand, but I would have to parse strings such as "VarChar(6)", "Char(7) NOT NULL" and "Decimal(10,2)". Columns that declare no DbType would need their own branch. It is more machinery than a fixed list and it is harder to read. The limits in this class change only when the table changes, and then the attributes are edited by hand anyway. So I write the checks out explicitly, one line per column, next to the constructor. Anyone changing an attribute will see the matching check.

I also considered failing fast inside the setters. That would change behaviour for every existing caller, including code that assigns a long value and then trims it. It would also raise exceptions where today there are none. Diagnostics should report, not refuse, so the setters stay as they are.

The check reads the storage fields, such as _ch_billno and _num_num, rather than the properties. No getter logic is involved, so this makes no behavioural difference. It simply mirrors what LINQ to SQL itself reads on submit, because the Storage setting points it at those same fields.

Each message carries the row's key. A log may hold findings from many rows of the same flow, and int_id alone does not identify a row. The key is the pair, so the prefix shows both parts. The message is built in one small helper that formats "cybr_u_cp_detail[int_flowID=…, int_id=…] column: detail". Formatting uses CultureInfo.InvariantCulture, so decimals always print with a dot whatever the machine's regional settings. That needs System.Globalization, which the file does not yet import, so I add the import next to the other usings.

The string check is deliberately conservative. VarChar limits in SQL Server count bytes in the column's code page, not .NET characters. The dish names in this program are Chinese, and under a double-byte collation such a name can take twice its character count. I do not know the database collation from this class. Guessing a code page would risk false alarms against a database that stores the text differently. So the helper reports a string only when its character count alone already exceeds the limit, and the doc comment on the method says so. Those findings are certain failures. An empty list means no definite problem was found; it is not a guarantee that the save will succeed.

ch_dishno needs two checks. The column is Char(7) NOT NULL with CanBeNull=false, so a null is rejected on submit. A value longer than seven characters would also be rejected. When the field is null I report that it is null. Otherwise the length check runs against 7. A value shorter than seven is fine, because SQL Server pads it, as the existing comment explains.

For the decimals, the existing comment on num_num states the bound: eight digits before the point and two after, so the largest value is 99999999.99. By the same precision, the smallest is -99999999.99. I keep that as a private constant and flag a value whose absolute value exceeds it. Null values are skipped, because every one of these columns is nullable. The check covers all six Decimal(10,2) columns: num_num, num_price, num_price_add, num_suitflag, num_suitflag_price and num_suitflag_amt. Extra decimal places below the second are not flagged. The database rounds them rather than rejecting them, and the doc comments only promise failure for out-of-range values.

I also extend a few doc comments so the documentation leads to the new check. These are the suit_unitname comment, the ch_billno comment, the ch_dishno comment and the num_num range comment, each of which already describes a submit-time failure. None of those comments becomes false; each gains one line saying the failure can now be found beforehand. Several string columns carry no doc comment, such as vch_spec and vch_unit. Those stay as they are, but the method checks them too.

Two examples. Take a row like the one the format editor tests build: int_id 1, vch_dishname "宫保鸡丁", num_num 3, vch_unit "份", num_price 28, with everything else left at the constructor's defaults. Today nothing reports anything until a submit fails on the null dish number. With the new check, the list holds exactly one entry: "cybr_u_cp_detail[int_flowID=0, int_id=1] ch_dishno: is null but the column is Char(7) NOT NULL". The name, unit and prices are within their limits. Second, take a row keyed 12 and 3 whose ch_billno holds seventeen characters and whose num_price is 123456789. It yields two entries: "…[int_flowID=12, int_id=3] ch_billno: has 17 characters, over the limit of 15" and "…[int_flowID=12, int_id=3] num_price: value 123456789 is outside Decimal(10,2)".

A test should pin down several things. A fully valid row gives an empty list. A null ch_dishno gives exactly the null message and no length message. A string of exactly the limit length, such as six characters in vch_unit, is not reported, while seven is. A num_num of 99999999.99 and one of -99999999.99 both pass, while 100000000 and -100000000 are reported. The message prefix carries both key parts, and calling the method raises no PropertyChanging or PropertyChanged event. No existing caller changes. The test view and the tests keep constructing rows with object initialisers exactly as now, and the data context keeps loading and saving the same columns.

@@ -9,6 +9,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// The Name ties the class to dbo.cybr_u_cp_detail. int_flowID and int_id are both marked
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// VarChar(6), so SQL Server rejects a longer string when changes are submitted.
+        /// GetColumnProblems reports such a value before anything is submitted.
         /// UpdateCheck.Never keeps this column out of the concurrency check on update and delete.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_suit_unitname", DbType="VarChar(6)", UpdateCheck=UpdateCheck.Never)]
@@ -175,6 +177,75 @@
 		/// </summary>
 		public cybr_u_cp_detail()
 		{
+		}
+		
+		/// <summary>
+		/// Largest magnitude a Decimal(10,2) column holds: eight digits before the point, two after.
+		/// </summary>
+		private const decimal MaxDecimal10_2 = 99999999.99m;
+		
+		/// <summary>
+		/// Lists every mapped value that the database would certainly reject on submit, one message
+		/// per column, each prefixed with the composite key so it can be logged as it stands.
+		/// Returns an empty list when nothing is found. Throws nothing, changes no field and raises
+		/// no events. String lengths are counted in characters, so a VarChar value stored in a
+		/// double-byte code page can still be too long even when it is not reported here.
+		/// Only columns whose limits are declared in their mapping are checked.
+		/// </summary>
+		public List<string> GetColumnProblems()
+		{
+			List<string> problems = new List<string>();
+			this.CheckLength(problems, "suit_unitname", this._suit_unitname, 6);
+			this.CheckLength(problems, "ch_billno", this._ch_billno, 15);
+			this.CheckLength(problems, "ch_tableno", this._ch_tableno, 10);
+			if ((this._ch_dishno == null))
+			{
+				this.AddProblem(problems, "ch_dishno", "is null but the column is Char(7) NOT NULL");
+			}
+			else
+			{
+				this.CheckLength(problems, "ch_dishno", this._ch_dishno, 7);
+			}
+			this.CheckLength(problems, "vch_dishname", this._vch_dishname, 30);
+			this.CheckLength(problems, "vch_english", this._vch_english, 40);
+			this.CheckLength(problems, "vch_spec", this._vch_spec, 20);
+			this.CheckLength(problems, "vch_unit", this._vch_unit, 6);
+			this.CheckLength(problems, "cp_suit_name", this._cp_suit_name, 30);
+			this.CheckLength(problems, "vch_serice", this._vch_serice, 30);
+			this.CheckLength(problems, "vch_type", this._vch_type, 30);
+			this.CheckLength(problems, "vch_waitid", this._vch_waitid, 10);
+			this.CheckLength(problems, "vch_waiter", this._vch_waiter, 20);
+			this.CheckLength(problems, "suitname", this._suitname, 30);
+			this.CheckLength(problems, "vch_memo", this._vch_memo, 50);
+			this.CheckLength(problems, "vch_dinname", this._vch_dinname, 30);
+			this.CheckDecimal(problems, "num_num", this._num_num);
+			this.CheckDecimal(problems, "num_price", this._num_price);
+			this.CheckDecimal(problems, "num_price_add", this._num_price_add);
+			this.CheckDecimal(problems, "num_suitflag", this._num_suitflag);
+			this.CheckDecimal(problems, "num_suitflag_price", this._num_suitflag_price);
+			this.CheckDecimal(problems, "num_suitflag_amt", this._num_suitflag_amt);
+			return problems;
+		}
+		
+		private void CheckLength(List<string> problems, string column, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				this.AddProblem(problems, column, string.Format(CultureInfo.InvariantCulture, "has {0} characters, over the limit of {1}", value.Length, maxLength));
+			}
+		}
+		
+		private void CheckDecimal(List<string> problems, string column, System.Nullable<decimal> value)
+		{
+			if (value.HasValue && (Math.Abs(value.Value) > MaxDecimal10_2))
+			{
+				this.AddProblem(problems, column, string.Format(CultureInfo.InvariantCulture, "value {0} is outside Decimal(10,2)", value.Value));
+			}
+		}
+		
+		private void AddProblem(List<string> problems, string column, string detail)
+		{
+			problems.Add(string.Format(CultureInfo.InvariantCulture, "cybr_u_cp_detail[int_flowID={0}, int_id={1}] {2}: {3}", this._int_flowID, this._int_id, column, detail));
 		}
 		
 		/// <summary>
@@ -244,7 +315,8 @@
         }
         
         /// <summary>
-        /// VarChar(15); a longer value fails when submitted.
+        /// VarChar(15); a longer value fails when submitted, and GetColumnProblems names it
+        /// beforehand.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ch_billno", DbType="VarChar(15)", UpdateCheck=UpdateCheck.Never)]
         public string ch_billno
@@ -289,7 +361,8 @@
         /// Char(7) NOT NULL with CanBeNull=false, so the column accepts no NULL and a null here
         /// fails on submit. SQL Server pads shorter values with trailing spaces to seven
         /// characters. "A12" therefore reads back as "A12    ", and assigning "A12" again then
-        /// counts as a change under !=.
+        /// counts as a change under !=. GetColumnProblems reports a null or a value longer than
+        /// seven characters before anything is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ch_dishno", DbType="Char(7) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public string ch_dishno
@@ -389,7 +462,8 @@
         
         /// <summary>
         /// Decimal(10,2) allows eight digits before the point and two after, so the largest value
-        /// is 99999999.99. A larger value fails at the database on submit.
+        /// is 99999999.99. A larger value fails at the database on submit; GetColumnProblems
+        /// reports any value beyond that range, negative ones included, before submitting.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_num_num", DbType="Decimal(10,2)", UpdateCheck=UpdateCheck.Never)]
         public System.Nullable<decimal> num_num
